Listing the cables around a placed block always returns every wire found. Wires that live inside the block are mixed with wires that lead out of it, and only their order hints at which is which. Code that cares about just the outside connections, or just the block's own inner wiring, cannot ask for that and cannot reliably sort the result afterwards. Let a caller ask for all wires, only the inner ones, or only those leading out. The existing call must keep returning the same records in the same order.

GetwcCablesListFromInsert takes an insert and a document and returns one cable per wire found. Internally it already separates the wires into two groups: vdSel for those inside the grown box, and newSelection for everything that has at least one end outside it. It then runs one loop over each group and puts both results into the same WCCL collection. So the distinction a caller might want is worked out on every call and then lost.

What survives is the order: inside wires first, then crossing ones. That is not enough to split the result again, because nothing in the collection says where the first group ends. Take a block with two wires inside and one leading out. The caller gets three records and cannot tell from their positions whether the split is two and one, one and two, or three and none. The Handle on each record leads back to the drawing entity, so a caller could repeat the geometric test itself, but then it would have to reproduce the same grown box to get the same answer.

I want the choice to be made where the split is made. A three-valued scope fits better than a boolean, since both halves are useful on their own: the inner wiring of a block is as sensible a question as its outside connections. A single flag for leaving out the inner wires would serve only one of these, and two flags would allow a combination that asks for nothing. A small enum, InsertWireScope, with All, Internal and Crossing, says exactly what is possible and reads clearly at the call site.

The two-argument method has to stay. I know that wcEditBlock fills its AttachedCables from it, and that call must get what it gets today. So it keeps its signature and passes All to a new three-argument overload that holds the body. The overload is on the Utilities class only; I leave IUtilities alone, so code that holds the interface type probably needs a member added there before it can use the scope. That is a separate decision, because any other implementer would be affected.

Inside the body I turn the scope into two booleans, takeInternal and takeCrossing, and put each into the condition of its own loop. The loops keep reading the Count of their selection on each pass as they do now, and their bodies need no change. The alternative is to drop the unwanted wires from the selections before the loops, but that would make the contents of the named document selections depend on the scope. Skipping only the record building leaves them the same for every scope, and it also avoids resolving ports for wires nobody asked for.

For the block with two inner wires and one outgoing wire, the present code gives three records whatever the caller needs. With the new lines, All gives the same three in the same order, Internal gives the first two, and Crossing gives only the third. If a block has no inner wires, Internal returns an empty collection rather than null, because WCCL is created before either loop runs.

One point about meaning belongs in the documentation. The crossing group is defined by having at least one end outside the grown box, so the inner group consists of wires with both ends inside it. A wire that starts and finishes inside but bulges out in between therefore counts as Internal. I describe the enum members in terms of ends, so that nobody reads Internal as a promise about every vertex.

A test should use a block with at least one wire of each group and compare handles. The two-argument call and All must give the same sequence, and Internal followed by Crossing must add up to that sequence with no overlap. It is also worth asserting that INTERNAL_WIRES and INSERTED_WIRES hold the same items after each of the three scopes, since that is the part a later simplification could easily break.

@@ -2,8 +2,10 @@
  * Builds cable records from the wires around a placed block and from single polylines.
  * GetwcCablesListFromInsert sweeps a crossing window slightly larger than the insert's bounding
  * box. It splits the wires it finds into those lying wholly inside the grown box and those that
- * only cross it, and for each wire it resolves the port at the first vertex as source and the port
- * at the last vertex as destination. Every cable record is filled by the five-argument
+ * only cross it. For each wire in the requested scope it resolves the port at the first vertex as
+ * source and the port at the last vertex as destination. The scope limits only the records that
+ * are returned; the selections are filled alike for every scope. Every cable record is filled by
+ * the five-argument
  * CreateCableFromSD; the shorter overloads only resolve or default their inputs before delegating
  * to it. The three named document selections are reused and emptied on each call, so they hold
  * only the latest run's items.
@@ -24,12 +26,35 @@
     public partial class Utilities : IUtilities
     {
         /// <summary>
-        /// Returns a new collection with one cable per wire found: wires wholly inside the grown
-        /// box come first, then wires that cross its edge. Each record's Handle holds the wire's
-        /// handle as a string, which links the record back to the drawing entity.
+        /// Selects which of the wires found around an insert are returned as cables. Only the two
+        /// ends of a wire are looked at, not the vertices between them.
+        /// </summary>
+        public enum InsertWireScope
+        {
+            /// <summary>Every wire found.</summary>
+            All,
+            /// <summary>Only wires with both ends inside the grown box.</summary>
+            Internal,
+            /// <summary>Only wires with at least one end outside the grown box.</summary>
+            Crossing
+        }
+
+        /// <summary>
+        /// Returns the cables of all wires found, both internal and crossing.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public CablesCollection GetwcCablesListFromInsert(vdInsert ins, vdDocument VD)
+        {
+            return GetwcCablesListFromInsert(ins, VD, InsertWireScope.All);
+        }
+
+        /// <summary>
+        /// Returns a new collection with one cable per wire in the given scope: internal wires
+        /// come first, then crossing wires. It is empty when no wire matches. Each record's Handle
+        /// holds the wire's handle as a string, which links the record back to the drawing entity.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public CablesCollection GetwcCablesListFromInsert(vdInsert ins, vdDocument VD, InsertWireScope Scope)
         {
             CablesCollection WCCL = default(CablesCollection);
             PortDescriptionInfo Src = default(PortDescriptionInfo);
@@ -53,6 +78,11 @@
             gPoint tail_vertex = default(gPoint);
             bool startInBox = default(bool);
             bool endInBox = default(bool);
+            bool takeInternal = default(bool);
+            bool takeCrossing = default(bool);
+
+            takeInternal = Scope != InsertWireScope.Crossing;
+            takeCrossing = Scope != InsertWireScope.Internal;
 
             WCCL = new CablesCollection();
             Src = null;
@@ -119,7 +149,7 @@
 
             // Unlike the crossing loop, this loop skips any item that is not a vdPolyline instead
             // of casting it.
-            for (i = 0; i <= vdSel.Count - 1; i++)
+            for (i = 0; takeInternal && i <= vdSel.Count - 1; i++)
             {
                 if (vdSel[i] is vdPolyline)
                 {
@@ -137,7 +167,7 @@
             }
 
             // Everything left here has at least one end outside the grown box.
-            for (j = 0; j <= newSelection.Count - 1; j++)
+            for (j = 0; takeCrossing && j <= newSelection.Count - 1; j++)
             {
                 pline = (vdPolyline)newSelection[j];
                 head_vertex = pline.VertexList[0];
